Work that begins a transaction on the unit of work always gets the database's default isolation level. Let the caller choose the level, so that read-then-write work can ask for stricter guarantees. If a transaction at a different level is already open, the request must fail visibly. Beginning without a level stays as it is.

Today the only way to start a transaction here is BeginTransactionAsync, which passes nothing but the cancellation token to the context's Database. The level is therefore whatever the provider or server defaults to. Work that reads a value and then writes something based on it may need RepeatableRead or Serializable, and this class gives it no way to say so. EF Core already has a relational BeginTransactionAsync that takes an IsolationLevel, so the gap is only in this wrapper.

I prefer an overload with a required level to an optional parameter on the existing method. The existing signature stays untouched, so a call with no arguments or only a token binds as before. A level fixed in the constructor would be worse, since the need belongs to one piece of work and not to the whole unit. The container hands this class out as IUnitOfWork, so code that receives the interface will probably need the same member declared there before it can use the new overload. That is a separate step, and the class compiles without it.

The interesting case is a transaction that is already open. The existing method returns silently and joins it, which is fine when no level was asked for. Doing the same here would let a caller that asks for Serializable run under ReadCommitted without knowing. So I compare levels: with ReadCommitted open, a request for ReadCommitted joins, and a request for Serializable throws InvalidOperationException naming both. I compare for equality and not for "at least as strict", because Snapshot does not sit on a simple scale with the others. With nothing open, a request for Serializable begins at that level and stores the result in _tx, so CommitAsync finishes it like any other.

Some providers may report a different level from the one requested, and then a repeated request for the same level would throw; that still has to be checked against the provider in use. Tests should pin down the level of a fresh transaction, joining at the same level, the exception at a different one with the open transaction left usable, and the unchanged silent join when no level is given.

@@ -5,6 +5,7 @@
  * BeginTransactionAsync first and CommitAsync or RollbackAsync afterwards. The unit owns the
  * context, so disposing the unit disposes the context and any transaction the unit began.
  */
+using System.Data;
 using System.Data.Common;
 using ElsaNix.Web.Domain.Repositories.Audit;
 using ElsaNix.Web.Domain.Repositories.Inventory;
@@ -20,6 +21,7 @@
 using ElsaNix.Web.Infrastructure.Repositories.Purchasing;
 using ElsaNix.Web.Infrastructure.Repositories.Sales;
 using ElsaNix.Web.Infrastructure.Repositories.Security;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace ElsaNix.Web.Infrastructure.Persistence;
@@ -46,6 +48,25 @@
         if (_db.Database.CurrentTransaction is not null)
             return;
         _tx ??= await _db.Database.BeginTransactionAsync(ct);
+    }
+
+    /// <summary>
+    /// Begins the transaction at the given isolation level. An open transaction is joined only if
+    /// it already runs at that level; otherwise this throws InvalidOperationException, so the
+    /// caller never works under other guarantees than it asked for.
+    /// </summary>
+    public async Task BeginTransactionAsync(IsolationLevel isolationLevel, CancellationToken ct = default)
+    {
+        var current = _db.Database.CurrentTransaction?.GetDbTransaction();
+        if (current is null)
+        {
+            _tx = await _db.Database.BeginTransactionAsync(isolationLevel, ct);
+            return;
+        }
+
+        if (current.IsolationLevel != isolationLevel)
+            throw new InvalidOperationException(
+                $"A transaction is already open at isolation level {current.IsolationLevel}; {isolationLevel} was requested.");
     }
 
     public async Task CommitAsync(CancellationToken ct = default)
